The scripted session at the end of the example program is written as a run of near-identical steps. Each one does some player actions, then sometimes plays the scene on for a few seconds, then reports. The caption for each step comes last, after the actions it describes, and the pattern is retyped six times. That makes it hard to scan which actions belong to which moment, and easy to get a new step wrong. Each step should read as one self-contained unit: its caption, its actions and its settling time. The printed session and the timing must stay exactly as they are.

The top-level statements end with six steps in a row. Each step after the first performs some player input: moving the car, switching weapons, calling Fire, launching a missile, or pushing the car toward the walker frame by frame. It then usually calls SceneDriver.Play for a span with no input, 6, 8, 0.5, 1 and 0.5 seconds in turn. Last, it calls Report with a sentence describing the moment. The guard step is the odd one: it calls Fire and goes straight to Report with no extra Play. The only boundary between steps is a blank line, and the sentence naming a step sits at its bottom. A reader has to scan down to the Report call to learn what the preceding lines were for.

The awkwardness is structural, not a bug. The same three-part shape of act, settle and report is spelled out by hand each time, and nothing ties its parts together. A new step could easily forget the Report or put it before the settling Play. That would silently change what the session prints, because Report reads Time.time and the live objects. I want one local function that owns the shape. Each step then becomes a single call carrying its caption, its settle time and its actions.

The helper takes the moment text, a settle time in seconds, and an optional Action for the player's input. It invokes the action, plays the scene for the settle time, and then calls Report with the moment. The caption comes first in the call, so it reads as a heading for the lambda below it. The settle time sits next to it, so the pause between input and report is visible at a glance. The first step, the enemy car patrolling, has no input at all, which is why the action is optional. Its call is just the caption and 6f.

The guard step needs care. Today nothing runs between Fire and Report. If I passed a settle time of 0 and always called SceneDriver.Play, I would add a Play(0) that is not there now. I do not know that SceneDriver.Play with zero seconds does nothing; it probably still steps a frame or runs Update once. That could move the report's time or let a death or ragdoll get handled before the report. So the helper calls Play only when the settle time is greater than zero, and the guard step passes 0f. Under the present lines that step is SwitchWeapon, Fire with up to 4 shots of 0.5 seconds each, then Report. Under the new lines it is exactly the same sequence, with no added Play.

Take the missile step as a second example. Today it is LaunchWeapon(2), EventsManager.OnCarWeaponSwitch(), SceneDriver.Play(0.5f), then Report("the player launches a missile"). With the helper the call is Step("the player launches a missile", 0.5f, ...) with a lambda holding the first two calls. It runs them, plays 0.5 seconds because 0.5 is above zero, and reports the same sentence. The time printed in the report header is unchanged. The enemy car step keeps its Fire call with 6 shots inside the lambda and 1f as the settle time. The walker step keeps the speed assignment, the bounded loop of 100 frames of 0.125 seconds and its comment inside the lambda, with 0.5f as the settle time.

I consider folding the settling Play into Fire, or making Fire report on its own, since Fire already advances time. That would tangle two things. Fire is also used where a later Play follows, as in the enemy car step, and it would leave the move, missile and walker steps still hand-rolled. Wrapping each step is the one place where the pattern actually repeats. Fire stays as it is, and its comment about 4 shots taking at most 2 seconds stays true.

The lambdas capture the same top-level variables the code uses now: car, player, guard, enemyCar and walker. They run at the moment Step invokes them, so enemyCar.gameObject and guard.gameObject are read at the same time in the session as before. The walker loop tests walker on each pass exactly as now, and its loop counter moves inside the lambda as a local. The PlayerPrefs call that mutes the music must still run before the first Play. It stays as its own statement ahead of the first Step call.

Step is a local function in the top-level statements, declared next to Report and Fire. The calls can sit below it with no forward-declaration concerns. It uses Action from System, which the file already imports, and no new library. The header comment still holds, because the session still alternates moves or shots with SceneDriver.Play spans and prints every actor after each step. Report itself is untouched.

To check the result, I would compare the full console output of the session before and after: the six captions, the t values in each header, and every actor line. They should match character for character. The guard step deserves a specific look, confirming that its reported time is the same as before, which pins down that a zero settle time adds no play.

@@ -36,6 +36,18 @@
     Console.WriteLine($"   kills {level.enemyKillCount}, ragdolls {Object.FindObjectOfType<RagdolSettings>() != null}, indicators {OffScreenIndicator.instance.targets.Count}, missile owner {GameObject.FindGameObjectWithTag("Missile")?.GetComponent<WeaponBase>().Owner.name}");
 }
 
+// Runs one step of the session: the player's actions, then settle seconds of play without input
+// (none at all when settle is 0), then the report of the moment the step leads to.
+void Step(string moment, float settle, Action act = null)
+{
+    act?.Invoke();
+    if (settle > 0f)
+    {
+        SceneDriver.Play(settle);
+    }
+    Report(moment);
+}
+
 void Fire(GameObject target, Vector3 offset, int shots)
 {
     // The loop ends early once the target is destroyed, so 4 shots take at most 2 seconds of play.
@@ -48,35 +60,40 @@
 }
 
 PlayerPrefs.SetString("MUSIC_VOL", "False");
-SceneDriver.Play(6f);
-Report("the enemy car patrols and stops for the player's car in its way");
+Step("the enemy car patrols and stops for the player's car in its way", 6f);
 
-car.position = new Vector3(5f, 0f, 25f);
-SceneDriver.Play(8f);
-Report("the player drives near the guard, who is alerted, alerts the walker and fires at the car");
+Step("the player drives near the guard, who is alerted, alerts the walker and fires at the car", 8f, () =>
+{
+    car.position = new Vector3(5f, 0f, 25f);
+});
 
-player.SwitchWeapon();
-// The offset (0, 1.8, 0) aims at the guard's Head collider.
-Fire(guard.gameObject, new Vector3(0f, 1.8f, 0f), 4);
-Report("the player switches to gun B and shoots the guard in the head until it dies");
+Step("the player switches to gun B and shoots the guard in the head until it dies", 0f, () =>
+{
+    player.SwitchWeapon();
+    // The offset (0, 1.8, 0) aims at the guard's Head collider.
+    Fire(guard.gameObject, new Vector3(0f, 1.8f, 0f), 4);
+});
 
-player.LaunchWeapon(2);
-EventsManager.OnCarWeaponSwitch();
-SceneDriver.Play(0.5f);
-Report("the player launches a missile");
+Step("the player launches a missile", 0.5f, () =>
+{
+    player.LaunchWeapon(2);
+    EventsManager.OnCarWeaponSwitch();
+});
 
-player.SwitchWeapon();
-Fire(enemyCar.gameObject, Vector3.zero, 6);
-SceneDriver.Play(1f);
-Report("the player switches to gun A and shoots the enemy car until it is destroyed");
+Step("the player switches to gun A and shoots the enemy car until it is destroyed", 1f, () =>
+{
+    player.SwitchWeapon();
+    Fire(enemyCar.gameObject, Vector3.zero, 6);
+});
 
-car.GetComponent<RCC_CarControllerV3>().speed = 45f;
-// Each frame moves the car 0.5 toward the walker, for at most 100 frames of 0.125 s, and stops
-// once the walker is destroyed.
-for (int i = 0; i < 100 && walker; i++)
+Step("the player runs over the walker at 45 km/h", 0.5f, () =>
 {
-    car.position += (walker.transform.position - car.position).normalized * 0.5f;
-    SceneDriver.Frame(0.125f);
-}
-SceneDriver.Play(0.5f);
-Report("the player runs over the walker at 45 km/h");
+    car.GetComponent<RCC_CarControllerV3>().speed = 45f;
+    // Each frame moves the car 0.5 toward the walker, for at most 100 frames of 0.125 s, and stops
+    // once the walker is destroyed.
+    for (int i = 0; i < 100 && walker; i++)
+    {
+        car.position += (walker.transform.position - car.position).normalized * 0.5f;
+        SceneDriver.Frame(0.125f);
+    }
+});
